When swipe areas of neighbouring markers overlap, a swipe that starts clearly nearer one untucked marker can tuck a different one, simply because that one comes earlier in the marker order. Players then see the wrong marker react to their swipe. Each swipe should tuck the untucked marker whose area holds the swipe start and whose centre lies nearest to it. Tucked markers must still never count twice.

Today `onEvent` turns the swipe's origin into a world point and walks `_marks` in index order. For each marker it builds a 2 by 3 `_hitRect` centred on the marker. The first untucked marker whose rect contains the point gets the squeak, moves up 0.5, shrinks to .25 and lowers `_tapsToWin`, and then the loop breaks. The comment beside the test admits the areas overlap and that the break hands the swipe to the lower index. That is the defect. Overlap is large at these positions: markers 1 and 2 sit 1.03 apart in x against a width of 2 and 0.43 apart in y against a height of 3. So the lower index can take swipes that were plainly aimed at its neighbour.

Take a swipe starting at (0.5, -1.0). Assuming the rect spans from its x,y by its width and height, it lies inside marker 1's area (x -1.12 to 0.88, y -2.74 to 0.26) and inside marker 2's area (x -0.09 to 1.91, y -2.31 to 0.69). It is outside marker 3's area, which starts at x 0.71. The squared distance to marker 1's centre is 0.62² + 0.24² = 0.442, and to marker 2's it is 0.41² + 0.19² = 0.2042. The present loop tucks marker 1. The intended result is marker 2.

The fix is to scan every marker first and apply the tuck afterwards. The scan keeps the current filters: null entries are skipped, and a marker only counts if its rect contains the point and its scaleY is not .25. Among the markers that pass, I keep the one with the smallest squared distance from the swipe origin to its `pos`. The tuck, the sound, the countdown and the win check then run once on that index, or not at all when none qualified. I keep the rectangle as the gate rather than replacing it with a plain radius test, because the 2 by 3 shape sets how far a swipe may stray from a marker. Only the choice between overlapping candidates changes. Squared distance is enough for comparing and avoids a square root. A strict less-than keeps the lower index on an exact tie, so that one case behaves as before.

Edge cases: a swipe touching only one area behaves exactly as now. A swipe in an overlap where one marker is already tucked still goes to the untucked one, because tucked markers never become candidates. The `--_tapsToWin <= 0` check, the win flag and `Finish()` are unchanged and still run at most once per swipe. The comment next to the test must now describe nearest-wins instead of the break. The header also needs to say which marker an overlapping swipe tucks.

A test should swipe from (0.5, -1.0) and expect marker 2 tucked with marker 1 untouched. It should also swipe the same point again and expect marker 1 to be tucked then, since marker 2 has dropped out.

@@ -1,6 +1,7 @@
 /*
  * Runs a swipe minigame with five markers at fixed positions. A swipe that starts within a 2 by 3
- * area around an untucked marker tucks it, moving it up and shrinking it, and counts down the
+ * area around an untucked marker tucks it (where such areas overlap, the untucked marker nearest
+ * the swipe start is the one tucked), moving it up and shrinking it, and counts down the
  * remaining swipes. At zero the win flag is set and Finish is called, and onFinish hides the
  * markers and plays the result clip, whose animation events end the round.
  */
@@ -71,6 +72,8 @@
         }
         WMCamera camera = ViewManager.instance.worldCamera;
         Vector3 point = camera.screenToWorldPoint(pPointer.originPos.x, pPointer.originPos.y, _rootTransform.position.z);
+        int hitIndex = -1;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < _marks.Length; i++)
         {
             if (_marks[i] == null)
@@ -82,21 +85,32 @@
             _hitRect.x = _marks[i].pos.x - _hitRect.width * 0.5f;
             _hitRect.y = _marks[i].pos.y - _hitRect.height * 0.5f;
             // A scaleY of .25 marks a tucked marker so it cannot count twice. Neighbouring areas
-            // overlap, e.g. markers at -0.12 and 0.91 are 1.03 apart against a width of 2, and the
-            // break gives the swipe to the lower index.
+            // overlap, e.g. markers at -0.12 and 0.91 are 1.03 apart against a width of 2, so every
+            // untucked marker whose area holds the swipe is weighed and the one whose centre lies
+            // nearest the swipe start wins; on a tie the lower index keeps it.
             if (_hitRect.containsVector3(point) && _marks[i].renderable.scaleY != .25f)
             {
-                RalnoTec.instance.sound.playClip("valtenex_wumboware_nosesqueak2", 1, true);
-                _marks[i].pos.y += 0.5f;
-                _marks[i].renderable.scaleX = _marks[i].renderable.scaleY = .25f;
-                if (--_tapsToWin <= 0)
+                float dx = point.x - _marks[i].pos.x;
+                float dy = point.y - _marks[i].pos.y;
+                float distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
                 {
-                    RalnoTec.instance.setBool("bool_game_win", true);
-                    Finish();
-                    
+                    bestDistance = distance;
+                    hitIndex = i;
                 }
-                break;
             }
+        }
+        if (hitIndex < 0)
+        {
+            return;
+        }
+        RalnoTec.instance.sound.playClip("valtenex_wumboware_nosesqueak2", 1, true);
+        _marks[hitIndex].pos.y += 0.5f;
+        _marks[hitIndex].renderable.scaleX = _marks[hitIndex].renderable.scaleY = .25f;
+        if (--_tapsToWin <= 0)
+        {
+            RalnoTec.instance.setBool("bool_game_win", true);
+            Finish();
         }
 
     }
